An operator package that has been read can't be passed on as it stands. The only ways to produce JSON take every field again as separate arguments, with the completeness flag squeezed into a boolean, and the output goes only to a path or a string. Reading is just as narrow: it accepts only a string, although saving goes straight to a file.

Make it possible to write the package an object already holds to any open text destination, and to read one from an open text source or a file path. Existing calls must keep their results and JSON format.

The class handles the operator package in both directions, but the two sides don't meet. SalvarJSON and GerarJSON each take five package values, copy them into the instance's properties and serialize the instance. ObterJSON takes a string and returns a filled OperadorParceria. That returned object is exactly what the serializer needs as its root, yet no public method serializes it as it is.

Anyone holding a package they have read must therefore take it apart and hand the pieces back to GerarJSON or SalvarJSON. The awkward piece is the completeness flag. The property is a short, so the assignment goes through Convert.ToInt16, while the parameter is a bool. The caller has to invent the number-to-boolean rule for any value other than 1 and 0, and nothing in these methods says what it should be.

A concrete case shows the loss. Suppose ObterJSON returns an object whose PacoteCompleto is 2. To write it again today, the caller probably passes PacoteCompleto != 0, which is true, and Convert.ToInt16(true) stores 1, so the package goes out different from how it came in. When the object writes itself, no conversion happens and the number 2 is serialized. For the ordinary values 1 and 0, both routes agree.

The second gap is where the text can go and come from. SalvarJSON opens its own StreamWriter from a path, and GerarJSON builds its own StringWriter. ObterJSON wants the complete text in a string. A caller who already has a writer or reader open on something else has to put the whole package in memory first, and a caller who wants to reload a saved file has to read it into a string by hand.

The present shape suggests the solution. The two writing methods do the same two jobs, filling the properties and then running a JsonSerializer with NullValueHandling.Include over this; only the target differs. I separate those jobs. A private DefinirPacote fills the properties, and a public EscreverJSON serializes what the instance holds to a TextWriter. SalvarJSON and GerarJSON become DefinirPacote followed by EscreverJSON on their own writer, so there is one definition of how a package is written.

I considered adding a copy of the serialization block for the new case, which would leave the existing methods untouched. That would make a third place where the null handling has to match, and a divergence there would change the exchanged format quietly. I also considered accepting a Stream instead of a TextWriter, but then this class would have to choose an encoding on the caller's behalf. A TextWriter leaves that choice outside, and both existing targets already are text writers.

Ownership of the writer needs care. A JsonTextWriter closes its underlying writer by default, which is harmless when the method created that writer and wrong when the caller did. EscreverJSON sets CloseOutput to false, so a destination passed in remains usable afterwards. It also flushes before leaving, so the text does not sit in the caller's StreamWriter buffer. In SalvarJSON the outer using still closes the file, and in GerarJSON the string is taken after EscreverJSON has closed the JSON writer, so it is complete.

For the existing methods the output should be the same. The serializer is built with the same setting, the root is the same instance, and the properties are assigned in the same order before anything is opened. GerarJSON called with "PDV8" as the sigla, true and a null model still stores 1 and still writes the null package as null. SalvarJSON keeps opening the path with new StreamWriter(pathArquivo), so its encoding and its overwriting behaviour don't move either. With StringWriter supplying its own buffer, the StringBuilder goes away, and with it the System.Text import.

On the reading side, LerJSON takes a TextReader and LerArquivoJSON takes a path and delegates to it. ObterJSON uses JsonConvert.DeserializeObject, which applies the application's default settings and rejects further content after the first value. A plain JsonSerializer does neither by itself, so LerJSON starts from JsonSerializer.CreateDefault and turns CheckAdditionalContent on. Otherwise the same text could be refused as a string and accepted from a file.

An example makes that difference visible. If a file holds one valid package followed by a second object, loading its text and calling ObterJSON fails at the extra object. LerArquivoJSON fails there too, rather than returning the first package and ignoring the rest. The consequence is that a reader carrying several packages back to back is not supported; each source is expected to contain one.

I leave ObterJSON's body as it is instead of routing it through LerJSON. The interface IOperadorParceria declares it with a string parameter and an OperadorParceria result, and callers may depend on details such as which exception a null string produces. Wrapping the string in a StringReader would change the parameter name reported for that failure and gain very little. The new methods live on the class only, so code holding just the interface doesn't get them on that reference, but the object returned by ObterJSON is of the concrete type and can call EscreverJSON directly.

There is one trap worth documenting. The reading methods return a new object, as ObterJSON does, and do not fill the instance they are called on. Calling LerJSON on one object and then EscreverJSON on that same object would write the old contents, not what was just read. The comments say that the returned object is the one carrying the package. Another limit is that JSON fields the model does not know are probably dropped on reading under the usual settings, so forwarding preserves what the class models, not the text byte for byte.

The converter members also need a clearer description. CanRead is false and ReadJson throws NotSupportedException, and beside methods that do read packages this could look contradictory. Those members concern only the class acting as a converter for individual values, so their summaries now make the distinction. I don't register the converter in EscreverJSON: neither existing writing method does so, and doing it could change how decimals appear in files already being exchanged.

Tests should pin the round trip first: read a package with PacoteCompleto equal to 2, write it through EscreverJSON and check that 2 survives. They should compare GerarJSON with the text EscreverJSON produces for the same instance, and check that a destination can still be written to after the call. A file saved by SalvarJSON should load through LerArquivoJSON with the same header values, and a source with a second object after the package should be rejected. LerJSON should also leave its reader open, since that reader belongs to the caller.

@@ -4,12 +4,12 @@
     using System;
     using System.Globalization;
     using System.IO;
-    using System.Text;
     using WelleNix.Parceria.WApp.PDV.Interna.Interfaces.PDV.Cadastros;
     using WelleNix.Parceria.WApp.PDV.Interna.Models.PDV.Bases;
 
     /// <summary>
-    /// Classe de montagem das informações de pacote de Operador
+    /// Classe de montagem, escrita e leitura das informações de pacote de Operador.
+    /// Um pacote lido pode ser escrito novamente sem informar os seus dados outra vez
     /// </summary>
     public class OperadorParceria : JsonConverter, IOperadorParceria, IDisposable
     {
@@ -44,7 +44,8 @@
         public OperadorBaseModel Pacote { get; set; }
 
         /// <summary>
-        /// Desabilitar a leitura do conversor de JSON
+        /// Desabilitar a leitura do conversor de JSON. Vale somente para o uso da classe como
+        /// conversor de valores e não impede a leitura do pacote
         /// </summary>
         [JsonIgnore]
         public override bool CanRead => false;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Método para ler JSON com conversor (leitura não suportada)
+        /// Método para ler JSON com conversor (leitura não suportada).
+        /// Para ler um pacote use ObterJSON, LerJSON ou LerArquivoJSON
         /// </summary>
         /// <param name="reader">Objeto leitor de JSON</param>
         /// <param name="objectType">Tipo do objeto</param>
@@ -92,6 +94,50 @@
         {
             // CanRead is false, so Newtonsoft.Json does not call this when reading.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Método para guardar nesta instância os dados do pacote a ser escrito
+        /// </summary>
+        /// <param name="appSigla">Sigla do sistema Backoffice</param>
+        /// <param name="appNome">Nome do sistema</param>
+        /// <param name="appVersao">Versão do sistema</param>
+        /// <param name="pacoteCompleto">Booleano para informar se o pacote é completo</param>
+        /// <param name="pacoteModel">Modelo do pacote de Cadastro de Operador</param>
+        private void DefinirPacote(
+            string appSigla,
+            string appNome,
+            string appVersao,
+            bool pacoteCompleto,
+            OperadorBaseModel pacoteModel)
+        {
+            // These values are stored on this instance and replace those of any earlier call, so
+            // one instance holds one package at a time.
+            this.AppSigla = appSigla;
+            this.AppNome = appNome;
+            this.AppVersao = appVersao;
+            // true becomes 1 and false becomes 0, so the JSON field is numeric.
+            this.PacoteCompleto = Convert.ToInt16(pacoteCompleto);
+            this.Pacote = pacoteModel;
+        }
+
+        /// <summary>
+        /// Método para escrever em JSON o pacote que esta instância já contém, por exemplo um
+        /// pacote obtido por leitura
+        /// </summary>
+        /// <param name="destino">Escritor de texto que recebe o JSON. Permanece aberto após a
+        /// escrita e deve ser fechado por quem o criou</param>
+        public void EscreverJSON(TextWriter destino)
+        {
+            // With NullValueHandling.Include, null properties are written as null instead of being
+            // omitted.
+            JsonSerializer jsonSer = new JsonSerializer { NullValueHandling = NullValueHandling.Include };
+            // The destination belongs to the caller, so closing the JSON writer must not close it.
+            using (JsonWriter writer = new JsonTextWriter(destino) { CloseOutput = false })
+            {
+                jsonSer.Serialize(writer, this);
+                writer.Flush();
+            }
         }
 
         /// <summary>
@@ -118,24 +164,12 @@
             OperadorBaseModel pacoteModel)
         {
             // Atribui valores nas propriedades da classe de Cadastro de Operador
-            this.AppSigla = appSigla;
-            // These values are stored on this instance and replace those of any earlier call, so
-            // one instance holds one package at a time.
-            this.AppNome = appNome;
-            this.AppVersao = appVersao;
-            // true becomes 1 and false becomes 0, so the JSON field is numeric.
-            this.PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            this.Pacote = pacoteModel;
-
-            // With NullValueHandling.Include, null properties are written as null instead of being
-            // omitted.
-            JsonSerializer jsonSer = new JsonSerializer { NullValueHandling = NullValueHandling.Include };
-            // The file is created or overwritten. Reverse-order disposal flushes the JSON before
-            // the file is closed.
+            this.DefinirPacote(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
+
+            // The file is created or overwritten. The JSON is flushed before the file is closed.
             using (StreamWriter sw = new StreamWriter(pathArquivo))
-            using (JsonWriter writer = new JsonTextWriter(sw))
-            {
-                jsonSer.Serialize(writer, this);
+            {
+                this.EscreverJSON(sw);
             }
         }
 
@@ -162,28 +196,15 @@
             OperadorBaseModel pacoteModel)
         {
             // Atribui valores nas propriedades da classe de Cadastro de Operador
-            this.AppSigla = appSigla;
-            this.AppNome = appNome;
-            this.AppVersao = appVersao;
-            // The flag goes out as the number 1 or 0.
-            this.PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            this.Pacote = pacoteModel;
-
-            // Null fields are kept as null keys.
-            JsonSerializer jsonSer = new JsonSerializer { NullValueHandling = NullValueHandling.Include };
-
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            using (JsonWriter writer = new JsonTextWriter(sw))
-            {
-                jsonSer.Serialize(writer, this);
-            }
-            // The builder is read only after the JSON writer block has closed, so the output is
-            // complete.
-            string retorno = sb.ToString();
-            sw.Dispose();
-
-            return retorno;
+            this.DefinirPacote(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
+
+            using (StringWriter sw = new StringWriter())
+            {
+                this.EscreverJSON(sw);
+                // The text is read only after the JSON writer has closed, so the output is
+                // complete.
+                return sw.ToString();
+            }
         }
 
         /// <summary>
@@ -197,6 +218,39 @@
             .DeserializeObject<OperadorParceria>(json);
 
         /// <summary>
+        /// Método para ler o pacote de Cadastro de Operador de um leitor de texto
+        /// </summary>
+        /// <param name="origem">Leitor de texto com o JSON de um único pacote. Permanece aberto
+        /// após a leitura e deve ser fechado por quem o criou</param>
+        /// <returns>Novo objeto com o pacote lido. Esta instância não é alterada</returns>
+        public OperadorParceria LerJSON(TextReader origem)
+        {
+            // Same rules as ObterJSON: the default settings apply and any content after the
+            // package is rejected.
+            JsonSerializer jsonSer = JsonSerializer.CreateDefault();
+            jsonSer.CheckAdditionalContent = true;
+            // The source belongs to the caller, so closing the JSON reader must not close it.
+            using (JsonReader reader = new JsonTextReader(origem) { CloseInput = false })
+            {
+                return jsonSer.Deserialize<OperadorParceria>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Método para ler o pacote de Cadastro de Operador de um arquivo, como o gerado por
+        /// SalvarJSON
+        /// </summary>
+        /// <param name="pathArquivo">Caminho completo arquivo com nome do arquivo e extensão</param>
+        /// <returns>Novo objeto com o pacote lido. Esta instância não é alterada</returns>
+        public OperadorParceria LerArquivoJSON(string pathArquivo)
+        {
+            using (StreamReader sr = new StreamReader(pathArquivo))
+            {
+                return this.LerJSON(sr);
+            }
+        }
+
+        /// <summary>
         /// Método para descarte do objeto
         /// </summary>
         public void Dispose()
